Ground variant records can only be read. Nothing here can create one, so a tool that knows which variant was drawn in each cell has to lay out the binary file by hand and keep it in step with the reader. I want to start an empty record for a given board size and number of slots per cell, note the variant drawn in a slot, and save the result next to the map or save, where the existing reader finds it. Slots nobody notes must read back as never drawn. Reading existing records must behave as it does now.

The remarks on this class describe a complete file format: a little-endian u32 board size, then u16 variant numbers, row by row, with a fixed number of slots per cell and 0xFFFF for a slot the game never drew. The code only covers one direction of it. ReadSaveState turns the file into an array and a board size, and At answers a lookup. Anyone who wants to produce such a file has to repeat the header width, the byte order, the cell arithmetic and the empty marker somewhere else, and a slip in any of them gives a file that loads but means something different.

The knowledge needed for writing is already here, just tied up in the reading code. The index formula sits inside At, combined with its bounds check, and the header size appears as a bare 4 in three places in ReadSaveState. So I want the writing side to live in this class and share those two things with the reading side, instead of adding a second copy of the layout.

I split the work into three steps that mirror how a record comes about. StartRecord takes a board size and a slot count and returns an empty GroundVariantDraws. Record stores one variant for a cell and slot. WriteSaveState serialises the whole thing under the same companion name that ReadSaveState derives from the path. A single static method taking a ready-made array would be shorter, but it would leave the cell arithmetic and the filling of empty slots to each caller, which is exactly the part worth centralising. Because the result is an ordinary GroundVariantDraws, it can also be handed to GroundComposer through its Draws property without a trip through the disk.

The empty state deserves care. A fresh ushort array is all zeros, and zero is a perfectly valid variant number as far as At is concerned: only None turns into null. An unfilled record would therefore claim variant 0 everywhere. StartRecord has to fill the array with None before returning it, so that a slot nobody touches reads as null both in memory and after a reload.

Out-of-range input needs different treatment in the two directions. At returns null for a cell or slot beyond the record, and that must stay, since asking about an unrecorded place is a normal question. Record should throw instead, because a silently dropped pick leaves a hole that is hard to notice later. The bounds check moves to a private IndexOf that returns -1 for anything outside, and each caller decides what that means. Record also rejects negative variants and 0xFFFF or above: a plain cast would wrap the larger values, and 0xFFFF itself would come back as never drawn.

Take a board of 2 with 3 slots per cell. Today there is no way to get such a record out of this class at all. With the new members, StartRecord(2, 3) holds 12 numbers, and Record(1, 0, 2, 5) puts 5 at index (0 * 2 + 1) * 3 + 2, which is 5. WriteSaveState produces 4 + 24 = 28 bytes with that number at offset 14. ReadSaveState then yields 12 numbers and a board of 2, ForSave divides 12 by 4 cells and finds 3 slots again, and At(1, 0, 2) gives 5 while At(0, 0, 0) gives null.

For existing files the numbers do not move. A 3-byte file still fails with the same InvalidDataException, because HeaderSize is 4, and the lookup formula is the same expression in a new home. ShotCompare calls ReadSaveState with a path and takes the nullable tuple, so its signature and result stay as they are.

One consequence needs to be written down. The array given to ForSave is kept, not copied, so calling Record on draws that came from there also changes the caller's array. Copying would avoid that, but it would alter what ForSave does today for a need nobody has yet, so I state it in the comment on Record. WriteSaveState likewise replaces a record that already sits next to the path, which its comment says too.

Tests should pin the round trip above, including an untouched slot and the exact 28 bytes, so that a matching mistake in reader and writer cannot hide. They should also check that Record throws for variant 0xFFFF, for -1 and for a slot equal to the slot count, and that StartRecord refuses a zero board or zero slots. For At, a few lookups just past each bound should still return null.

@@ -13,11 +13,14 @@
 /// u32 board size, then u16 variant numbers, board × board cells row by row (y outer, x inner),
 /// the same number of slots per cell. 0xFFFF marks a slot the game never drew. The slots follow
 /// the order in which a cell picks its pictures (GroundComposer.DrawCell).
+/// <see cref="StartRecord"/> begins an empty record, <see cref="Record"/> fills it and
+/// <see cref="WriteSaveState"/> puts it next to the map or save.
 /// </remarks>
 public sealed class GroundVariantDraws
 {
     public const string Extension = ".stage";
     public const ushort None = 0xFFFF;
+    private const int HeaderSize = 4;
 
     private readonly ushort[] _stage;
     private readonly int _board;
@@ -37,9 +40,31 @@
     /// <summary>The recorded variant of pick <paramref name="slot"/> in cell (x, y); null if none.</summary>
     public int? At(int x, int y, int slot)
     {
-        if (x < 0 || y < 0 || x >= _board || y >= _board || slot < 0 || slot >= _slots) return null;
-        var v = _stage[(y * _board + x) * _slots + slot];
+        var i = IndexOf(x, y, slot);
+        if (i < 0) return null;
+        var v = _stage[i];
         return v == None ? null : v;
+    }
+
+    /// <summary>
+    /// Notes the variant drawn by pick <paramref name="slot"/> in cell (x, y). On draws from
+    /// <see cref="ForSave"/> this writes into the array given there.
+    /// </summary>
+    public void Record(int x, int y, int slot, int variant)
+    {
+        if (variant is < 0 or >= None)
+            throw new ArgumentOutOfRangeException(nameof(variant), variant, "такой вариант не записать");
+        var i = IndexOf(x, y, slot);
+        if (i < 0)
+            throw new ArgumentOutOfRangeException(nameof(slot), $"клетка ({x}, {y}), выбор {slot}: вне записи");
+        _stage[i] = (ushort)variant;
+    }
+
+    /// <summary>The place of a pick in the record; -1 outside it.</summary>
+    private int IndexOf(int x, int y, int slot)
+    {
+        if (x < 0 || y < 0 || x >= _board || y >= _board || slot < 0 || slot >= _slots) return -1;
+        return (y * _board + x) * _slots + slot;
     }
 
     /// <summary>
@@ -52,13 +77,24 @@
         var file = Path.ChangeExtension(path, Extension);
         if (!File.Exists(file)) return null;
         var raw = File.ReadAllBytes(file);
-        if (raw.Length < 4)
+        if (raw.Length < HeaderSize)
             throw new InvalidDataException($"{file}: нет размера доски");
         var board = BinaryPrimitives.ReadInt32LittleEndian(raw);
-        var stage = new ushort[(raw.Length - 4) / 2];
+        var stage = new ushort[(raw.Length - HeaderSize) / 2];
         for (var i = 0; i < stage.Length; i++)
-            stage[i] = BinaryPrimitives.ReadUInt16LittleEndian(raw.AsSpan(4 + 2 * i));
+            stage[i] = BinaryPrimitives.ReadUInt16LittleEndian(raw.AsSpan(HeaderSize + 2 * i));
         return (stage, board);
+    }
+
+    /// <summary>Writes the record next to <paramref name="path"/>, replacing one already there.</summary>
+    public void WriteSaveState(string path)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path);
+        var raw = new byte[HeaderSize + 2 * _stage.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(raw, _board);
+        for (var i = 0; i < _stage.Length; i++)
+            BinaryPrimitives.WriteUInt16LittleEndian(raw.AsSpan(HeaderSize + 2 * i), _stage[i]);
+        File.WriteAllBytes(Path.ChangeExtension(path, Extension), raw);
     }
 
     /// <summary>
@@ -73,4 +109,14 @@
         var slots = stage.Length / cells;
         return new GroundVariantDraws(stage, boardSize, slots, $"запись {boardSize}x{boardSize}, {slots} на клетку");
     }
+
+    /// <summary>An empty record: every slot is <see cref="None"/> until it is noted.</summary>
+    public static GroundVariantDraws StartRecord(int boardSize, int slots)
+    {
+        if (boardSize <= 0) throw new ArgumentOutOfRangeException(nameof(boardSize));
+        if (slots <= 0) throw new ArgumentOutOfRangeException(nameof(slots));
+        var stage = new ushort[checked(boardSize * boardSize * slots)];
+        Array.Fill(stage, None);
+        return new GroundVariantDraws(stage, boardSize, slots, $"новая запись {boardSize}x{boardSize}, {slots} на клетку");
+    }
 }
